Setting up or retuning an audio effect in the capture core takes a string of separate setter calls, each writing one value. If the effect is already enabled, it can process audio with some parameters new and others old, and a wrong effect type or a failing setter leaves it running half changed. Callers should be able to hand over an effect's complete settings, including start time, stop time, channel and enabled state, in one operation. The effect should be off while it is rewritten and stay off if that fails. Existing setters must keep working as they do.

The audio effect part of this class is built from very small pieces. The class comment says it outright: the argument arrives as object, is cast to the concrete class, and a single member is read, written or called. SetAudioEffectEnabled writes Enabled and nothing else, SetFadeStopVolume writes the stop volume, SetPhaserStartPhase writes the start phase. The file header then leaves any required order of calls to the caller.

That is fine for one slider in a user interface, but awkward for a whole effect. An effect has its own parameters plus the four settings on BaseAudioEffect, so a full setup is a series of independent calls. Nothing in that series marks where an update begins or ends, and every caller has to work out a safe order alone.

Take a fade that is enabled with a start volume of 0 and a stop volume of 100, to be turned into one from 80 down to 20. With the single-value setters, after the start volume is written and before SetFadeStopVolume runs, the effect is enabled with 80 and 100. That pair is neither the old fade nor the new one, and audio is probably processed on another thread, so a buffer can fall into that gap.

With a combined operation the same request goes differently. Enabled becomes false, the volumes become 80 and 20, the start time, stop time and channel are written, and only then does Enabled take the requested value. No combination of 80 and 100 exists while the effect is switched on. That is the behaviour I want for every effect that has setters here.

I considered documenting the right order and leaving the calls to the callers. That keeps the file smaller, but it repeats the same sequence wherever an effect is configured, and a forgotten step is silent. I also considered one general method taking an effect and a bag of named values. It would give up the compile-time parameter types, such as the ushort volume of TrueBass and the uint cutoff of the filters, so I prefer one typed method per effect.

The settings common to all effects deserve their own small type. Four extra arguments on fifteen methods would be noisy, and two neighbouring long values are easy to swap. AudioEffectActivation carries the enabled flag, the two times and the channel in readonly fields, so a caller can build it once and use it for several effects that cover the same range. Its default value describes a disabled effect, which is a harmless thing to get by accident.

The shared sequence sits in two private helpers. BeginAudioEffectUpdate only switches the effect off. EndAudioEffectUpdate writes StartTime, StopTime and ChannelToProcess and sets Enabled last. Each configure method places its own writes between them. I choose a pair of helpers over passing a delegate because the bodies stay flat and read like the rest of the class.

Failure handling follows from that order. There is deliberately no finally block that turns the effect back on. If a setter throws halfway, the exception reaches the caller and the effect remains disabled, because a silent effect is safer than a half-written one. A caller that wants it running again can call the method again with valid values.

A wrong runtime type should not even get that far. Each configure method casts to the concrete class before it calls BeginAudioEffectUpdate. If a Flanger is passed to the phaser method, the cast throws InvalidCastException while the flanger is still untouched and still in whatever enabled state it had. A null effect passes the cast and fails with NullReferenceException at the first write to Enabled, which matches what the class comment already promises for the single setters.

The equalizer needs more thought, since it can be driven either by a preset or by gains per band. A preset probably overwrites the band gains, so one method accepting both would have to define which wins. Two methods avoid the question. Both write MaxGain first, so that the preset or the gains are applied with the new maximum in place. Whether EqualizerEffect rescales existing gains when MaxGain changes still has to be checked, but writing it first is the sensible order in either case.

For the gains, the array index is the band number. With gains of 3, -2 and 0, the loop makes three calls, for bands 0, 1 and 2, and any higher band keeps the gain it has. A null array is rejected with ArgumentNullException before the effect is switched off. An array longer than the equalizer has bands is left to SetGain to judge, and if that throws, the effect stays off as described above.

I do not add a check that the stop time comes after the start time. A stop time of zero could plausibly mean that the effect has no end, and rejecting it here would be a guess. The values are copied as given, just as the single setters for those properties do. The byte parameters of the phaser also keep their type, so narrowing an int remains the caller's decision.

There are limits worth being honest about. Switching Enabled off is not a lock, so a buffer already in progress may still see a write, and an effect that was running may let a short stretch of audio through unprocessed during the update. A real guarantee would need support in the effect classes themselves. The existing setters remain available for changing one value without that interruption. The two comments that describe all methods as single-step proxies, or leave all ordering to the caller, need an exception for the new group.

A test should pin down the order and the failure cases. With an enabled Fade, configuring 80 and 20 with an enabled activation should end with Enabled true and the given times and channel, and with a disabled activation it should end with Enabled false. Passing the wrong effect type should throw and leave that effect's Enabled as it was, and so should null gains on an equalizer. A gains array that SetGain refuses, if it refuses any, should leave Enabled false.

@@ -6,7 +6,9 @@
  * outputs to dispose, Serilog loggers, resource strings, and plain string and pointer operations.
  * Callers chain proxies together, for example reading an option from a settings object and writing
  * it to a renderer, or fetching a resource string and passing it to a concatenation or logging
- * helper. None of the methods keep state, so any required order of calls is up to the caller.
+ * helper. The audio effects also have Configure methods, which write all settings of one effect in
+ * a fixed order while it is switched off. None of the methods keep state, so outside the Configure
+ * methods any required order of calls is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     public partial class VideoCaptureCore : IVideoCaptureCore, IDisposable
     {
 		/// <summary>
-		/// Every proxy below follows one pattern: the argument arrives as object, is cast to the
+		/// Apart from the Configure methods for audio effects and their helpers, every proxy below
+		/// follows one pattern: the argument arrives as object, is cast to the
 		/// concrete class, and a single member is read, written or called. A wrong runtime type
 		/// throws InvalidCastException at the cast. A null argument passes the cast and then throws
 		/// NullReferenceException at the member access.
@@ -59,6 +62,53 @@
 		}
 
 		/// <summary>
+		/// The settings shared by all audio effects: whether the effect runs, in which time range
+		/// and on which channel. Every Configure method takes one of these next to the parameters
+		/// of its own effect. The default value describes a disabled effect.
+		/// </summary>
+		internal struct AudioEffectActivation
+		{
+			internal readonly bool Enabled;
+
+			internal readonly long StartTime;
+
+			internal readonly long StopTime;
+
+			internal readonly sbyte Channel;
+
+			internal AudioEffectActivation(bool enabled, long startTime, long stopTime, sbyte channel)
+			{
+				Enabled = enabled;
+				StartTime = startTime;
+				StopTime = stopTime;
+				Channel = channel;
+			}
+		}
+
+		/// <summary>
+		/// Switches the effect off before its parameters are rewritten. The Configure methods cast
+		/// to the concrete class first, so a wrong runtime type throws before this call and leaves
+		/// the effect untouched.
+		/// </summary>
+		private static void BeginAudioEffectUpdate(object effect)
+		{
+			((BaseAudioEffect)effect).Enabled = false;
+		}
+
+		/// <summary>
+		/// Writes the shared settings, with Enabled last. When a parameter setter throws, this call
+		/// is never reached, and the effect stays off instead of running half configured.
+		/// </summary>
+		private static void EndAudioEffectUpdate(object effect, AudioEffectActivation activation)
+		{
+			BaseAudioEffect target = (BaseAudioEffect)effect;
+			target.StartTime = activation.StartTime;
+			target.StopTime = activation.StopTime;
+			target.ChannelToProcess = activation.Channel;
+			target.Enabled = activation.Enabled;
+		}
+
+		/// <summary>
 		/// Band index and gain are passed through unchanged, and any range check is left to the
 		/// equalizer. Together with SetEqualizerGain, this allows a read-modify-write of one band.
 		/// </summary>
@@ -87,6 +137,16 @@
 			((Flanger)flanger).SetFrequency(frequency);
 		}
 
+		internal static void ConfigureFlanger(object flanger, float delay, float frequency, bool invert, AudioEffectActivation activation)
+		{
+			Flanger target = (Flanger)flanger;
+			BeginAudioEffectUpdate(target);
+			target.SetDelay(delay);
+			target.SetFrequency(frequency);
+			target.SetPhaseInvert(invert);
+			EndAudioEffectUpdate(target, activation);
+		}
+
 		internal static void SetHighpassCutoff(object filter, uint cutoff)
 		{
 			((Highpass)filter).SetCutoff(cutoff);
@@ -102,6 +162,34 @@
 			((Notch)filter).SetCutoff(cutoff);
 		}
 
+		/// <summary>
+		/// The three cutoff filters are separate classes, so each has its own Configure method, and
+		/// passing one filter to the method of another throws InvalidCastException.
+		/// </summary>
+		internal static void ConfigureHighpass(object filter, uint cutoff, AudioEffectActivation activation)
+		{
+			Highpass target = (Highpass)filter;
+			BeginAudioEffectUpdate(target);
+			target.SetCutoff(cutoff);
+			EndAudioEffectUpdate(target, activation);
+		}
+
+		internal static void ConfigureLowpass(object filter, uint cutoff, AudioEffectActivation activation)
+		{
+			Lowpass target = (Lowpass)filter;
+			BeginAudioEffectUpdate(target);
+			target.SetCutoff(cutoff);
+			EndAudioEffectUpdate(target, activation);
+		}
+
+		internal static void ConfigureNotch(object filter, uint cutoff, AudioEffectActivation activation)
+		{
+			Notch target = (Notch)filter;
+			BeginAudioEffectUpdate(target);
+			target.SetCutoff(cutoff);
+			EndAudioEffectUpdate(target, activation);
+		}
+
 		internal static void SetEqualizerPreset(object equalizer, EqualizerPreset preset)
 		{
 			((EqualizerEffect)equalizer).Preset = preset;
@@ -112,6 +200,42 @@
 			((EqualizerEffect)equalizer).MaxGain = maxGain;
 		}
 
+		/// <summary>
+		/// Configures the equalizer from a preset. MaxGain is written first, so the preset is
+		/// applied with the new maximum in place.
+		/// </summary>
+		internal static void ConfigureEqualizerPreset(object equalizer, EqualizerPreset preset, float maxGain, AudioEffectActivation activation)
+		{
+			EqualizerEffect target = (EqualizerEffect)equalizer;
+			BeginAudioEffectUpdate(target);
+			target.MaxGain = maxGain;
+			target.Preset = preset;
+			EndAudioEffectUpdate(target, activation);
+		}
+
+		/// <summary>
+		/// Configures the equalizer from individual gains, where the array index is the band. Bands
+		/// past the end of the array keep their gain. A null array throws ArgumentNullException
+		/// before the effect is changed.
+		/// </summary>
+		internal static void ConfigureEqualizerGains(object equalizer, int[] gains, float maxGain, AudioEffectActivation activation)
+		{
+			EqualizerEffect target = (EqualizerEffect)equalizer;
+			if (gains == null)
+			{
+				throw new ArgumentNullException(nameof(gains));
+			}
+
+			BeginAudioEffectUpdate(target);
+			target.MaxGain = maxGain;
+			for (int band = 0; band < gains.Length; band++)
+			{
+				target.SetGain(band, gains[band]);
+			}
+
+			EndAudioEffectUpdate(target, activation);
+		}
+
 		internal static void SetParametricEQGainDB(object equalizer, float gain)
 		{
 			((ParametricEQ)equalizer).SetGainDB(gain);
@@ -130,6 +254,24 @@
 		internal static void SetPhaseInvertEnabled(object effect, bool invert)
 		{
 			((PhaseInvert)effect).SetInvert(invert);
+		}
+
+		internal static void ConfigureParametricEQ(object equalizer, float frequency, float q, float gain, AudioEffectActivation activation)
+		{
+			ParametricEQ target = (ParametricEQ)equalizer;
+			BeginAudioEffectUpdate(target);
+			target.SetFrequency(frequency);
+			target.SetQ(q);
+			target.SetGainDB(gain);
+			EndAudioEffectUpdate(target, activation);
+		}
+
+		internal static void ConfigurePhaseInvert(object effect, bool invert, AudioEffectActivation activation)
+		{
+			PhaseInvert target = (PhaseInvert)effect;
+			BeginAudioEffectUpdate(target);
+			target.SetInvert(invert);
+			EndAudioEffectUpdate(target, activation);
 		}
 
 		/// <summary>
@@ -167,6 +309,23 @@
 		}
 
 		/// <summary>
+		/// Writes all six phaser parameters. The byte parameters keep the 0..255 limit of the
+		/// single setters.
+		/// </summary>
+		internal static void ConfigurePhaser(object phaser, byte depth, byte dryWetRatio, byte stages, byte feedback, float frequency, float startPhase, AudioEffectActivation activation)
+		{
+			Phaser target = (Phaser)phaser;
+			BeginAudioEffectUpdate(target);
+			target.SetDepth(depth);
+			target.SetDryWetRatio(dryWetRatio);
+			target.SetStages(stages);
+			target.SetFeedback(feedback);
+			target.SetFrequency(frequency);
+			target.SetStartPhase(startPhase);
+			EndAudioEffectUpdate(target, activation);
+		}
+
+		/// <summary>
 		/// Volumes are uint, so negative values cannot be passed. Start and stop volume are set by
 		/// separate calls, and each one changes only its own value.
 		/// </summary>
@@ -192,6 +351,20 @@
 		internal static void SetFadeStopVolume(object fade, uint volume)
 		{
 			((Fade)fade).SetStopVolume(volume);
+		}
+
+		/// <summary>
+		/// Writes both volumes while the fade is off, so it is never enabled with the start volume
+		/// of one fade and the stop volume of another. The time range comes from the activation and
+		/// is copied without a check.
+		/// </summary>
+		internal static void ConfigureFade(object fade, uint startVolume, uint stopVolume, AudioEffectActivation activation)
+		{
+			Fade target = (Fade)fade;
+			BeginAudioEffectUpdate(target);
+			target.SetStartVolume(startVolume);
+			target.SetStopVolume(stopVolume);
+			EndAudioEffectUpdate(target, activation);
 		}
 
 		/// <summary>
@@ -223,6 +396,30 @@
 			((Tempo)effect).Value = value;
 		}
 
+		internal static void ConfigurePitchShift(object effect, float pitch, AudioEffectActivation activation)
+		{
+			PitchShift target = (PitchShift)effect;
+			BeginAudioEffectUpdate(target);
+			target.Pitch = pitch;
+			EndAudioEffectUpdate(target, activation);
+		}
+
+		internal static void ConfigureSound3D(object effect, uint volume, AudioEffectActivation activation)
+		{
+			Sound3D target = (Sound3D)effect;
+			BeginAudioEffectUpdate(target);
+			target.Volume = volume;
+			EndAudioEffectUpdate(target, activation);
+		}
+
+		internal static void ConfigureTempo(object effect, int value, AudioEffectActivation activation)
+		{
+			Tempo target = (Tempo)effect;
+			BeginAudioEffectUpdate(target);
+			target.Value = value;
+			EndAudioEffectUpdate(target, activation);
+		}
+
 		internal static void SetTrebleEnhancerFrequency(object effect, int frequency)
 		{
 			((TrebleEnhancer)effect).SetFrequency(frequency);
@@ -241,6 +438,24 @@
 		internal static void SetTrueBassVolume(object effect, ushort volume)
 		{
 			((TrueBass)effect).SetVolume(volume);
+		}
+
+		internal static void ConfigureTrebleEnhancer(object effect, int frequency, ushort volume, AudioEffectActivation activation)
+		{
+			TrebleEnhancer target = (TrebleEnhancer)effect;
+			BeginAudioEffectUpdate(target);
+			target.SetFrequency(frequency);
+			target.SetVolume(volume);
+			EndAudioEffectUpdate(target, activation);
+		}
+
+		internal static void ConfigureTrueBass(object effect, int frequency, ushort volume, AudioEffectActivation activation)
+		{
+			TrueBass target = (TrueBass)effect;
+			BeginAudioEffectUpdate(target);
+			target.Frequency = frequency;
+			target.SetVolume(volume);
+			EndAudioEffectUpdate(target, activation);
 		}
 
 		/// <summary>
